The module binds MessageBoxA, but a component has no simple way to show a dialog to the user. Each caller has to turn managed strings into ANSI buffers, call the raw binding and free the buffers. The ANSI conversion helper also has no matching release, so every buffer it returns leaks unless the caller knows to free it with the global heap allocator. Components need a managed way to show a message, captioned by default with the component's info string, and to ask a yes/no question. They also need a supported way to release converted strings.

Today the module declares `MessageBoxA` as an unmanaged binding that takes a window handle, two `sbyte*` strings and a style word. Nothing in the module uses it, and nothing gives a managed entry point to it. A component that wants to tell the user something has to produce two ANSI buffers itself, pass them through, and then clean them up. The way to produce such a buffer is `ConvertStringToLPTSTR`. It returns the pointer from `Marshal.StringToHGlobalAnsi`, and nothing in the module releases that pointer. Callers are left to guess that `Marshal.FreeHGlobal` is the right call, so the likely outcome is a small leak on every dialog.

The gap comes from the module's own job. It owns the bindings and the accessors over the component block. Turning the binding into something a component can call with `String` arguments therefore belongs here, next to the conversion helper it relies on. I want three things: a release function that pairs with `ConvertStringToLPTSTR`, a message function taking managed text, caption and style, and a convenience overload plus a yes/no question built on top of it.

The release function is simple. It takes the `sbyte*` and does nothing when the pointer is null. Otherwise it passes `new IntPtr(p)` to `Marshal.FreeHGlobal`. The null case matters. `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so `ConvertStringToLPTSTR` gives back null for a null string, and it also returns null when the conversion throws. A caller that always calls the release on whatever it received must never crash.

I leave the existing catch path in `ConvertStringToLPTSTR` exactly as it is. It frees with `Marshal.FreeCoTaskMem`, and its documented behaviour of returning null on failure stays. I only extend its comment: the returned buffer must be handed to the new release function, and a null result is safe to pass there too.

The message function converts the text and the caption with `ConvertStringToLPTSTR` and calls `MessageBoxA` with a null window handle. It frees both buffers in a `finally`, so an exception from the native call cannot leak them. It returns whatever `MessageBoxA` returns: the identifier of the button pressed, or 0 if the dialog could not be shown. I pass the component through to `ConvertStringToLPTSTR` because its signature expects it, even though that helper never reads it. The component is therefore optional here as well.

For the overload without an explicit caption, the natural default is the component's info string. The block already keeps a pointer to it at offset 8, and `GetInfoAsString` decodes it with the `String(sbyte*)` constructor. When the component pointer itself is null, I pass a null caption instead of dereferencing. `StringToHGlobalAnsi` turns that into a null pointer, and the system then uses its default dialog title. When the component exists but its info pointer is null, the `String(sbyte*)` constructor yields an empty string. The dialog then has an empty title bar. That is acceptable and needs no special handling.

I considered having the default caption pass the raw pointer from `GetInfo` straight to `MessageBoxA`, which would skip one allocation. I don't do that. The two-string overload has to convert its caption anyway. Reading it through `GetInfoAsString` and going through the same path means only one function touches native strings and frees them. The extra copy of a short string per dialog costs nothing that matters.

The yes/no question builds on the caption-less overload with `MB_YESNO | MB_ICONQUESTION` and reports true only when the result equals `IDYES`. Any other result means the user did not agree, including 0 when the dialog failed and `IDNO`, and it maps to false. That is the safe reading for a confirmation prompt.

The style and result values need names, or every caller would write magic numbers. I declare them as `public const uint` and `public const int` beside the `MessageBoxA` binding, using the standard Win32 values: `MB_OK` 0x0, `MB_OKCANCEL` 0x1, `MB_YESNO` 0x4, `MB_ICONERROR` 0x10, `MB_ICONQUESTION` 0x20, `MB_ICONWARNING` 0x30, `MB_ICONINFORMATION` 0x40, and the results `IDOK` 1, `IDCANCEL` 2, `IDYES` 6, `IDNO` 7. They are constants on the existing partial class, so they cannot collide with the existing members, and they use the same spelling as the native headers.

Take a component whose info pointer refers to the ANSI bytes "Payroll". To tell the user "Import finished" today, a caller would convert both strings, call `MessageBoxA(null, text, caption, 0)`, and most likely never free either buffer. With the new overload, `ShowMessage(component, "Import finished", MB_OK | MB_ICONINFORMATION)` reads "Payroll" through `GetInfoAsString` and shows the dialog with that caption. It returns `IDOK`, which is 1, once the user clicks OK, and both buffers are freed before it returns.

A second example: `Confirm(null, "Discard changes?")`. The component is null, so the caption is null and the dialog carries the system default title. The text converts normally. If the user presses No, `MessageBoxA` returns 7 and `Confirm` returns false. If the user presses Yes, it returns 6 and `Confirm` returns true. Nothing about the component block is read or written in either case.

None of the existing members change behaviour. `Release`, `DeletingDestructor`, the accessors and the bindings keep their signatures and results. The existing `delete`, `MessageBoxA` and other extern declarations that other parts of the program mirror stay untouched. The header comment and the comment on `GetInfoAsString` gain a sentence each, because the info string now also serves as the default dialog caption and the module now offers a managed dialog helper. I update those comments rather than leave them describing an incomplete picture.

A test should pin down a few things. The release function accepts null without throwing. The default caption comes from the info slot at offset 8 when the component is present, and the helper stays null-safe when the component pointer is null. `Confirm` maps only `IDYES` to true. Because a real dialog blocks, the practical check is to exercise `FreeLPTSTR` on the results of `ConvertStringToLPTSTR` for a normal string, an empty string and null. The dialog paths would be checked manually or behind a seam.

One edge case stays as it is on purpose. If the text conversion throws, `ConvertStringToLPTSTR` returns null and `MessageBoxA` receives a null text pointer, which shows an empty body. The helper does not turn that into an exception, which matches the existing helper's policy of returning null instead of throwing.

@@ -3,7 +3,9 @@
  * over a raw CCLRExternalComponent block. Every accessor reads the block at fixed byte offsets: 4
  * holds the outgoing interface pointer, 8 the info string pointer and 12 the init string pointer.
  * Release clears those three slots and then passes the block to DeletingDestructor, which frees it
- * only when flag bit 0 is set.
+ * only when flag bit 0 is set. ShowMessage and Confirm wrap MessageBoxA for managed strings,
+ * captioning the dialog with the component's info string by default, and FreeLPTSTR releases
+ * the ANSI buffers produced by ConvertStringToLPTSTR.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,21 @@
     public extern static int MessageBoxA(HWND__* p0, sbyte* p1,
         sbyte* p2, uint p3);
 
+    // Style flags accepted by MessageBoxA and ShowMessage.
+    public const uint MB_OK = 0x0U;
+    public const uint MB_OKCANCEL = 0x1U;
+    public const uint MB_YESNO = 0x4U;
+    public const uint MB_ICONERROR = 0x10U;
+    public const uint MB_ICONQUESTION = 0x20U;
+    public const uint MB_ICONWARNING = 0x30U;
+    public const uint MB_ICONINFORMATION = 0x40U;
+
+    // Button identifiers returned by MessageBoxA and ShowMessage.
+    public const int IDOK = 1;
+    public const int IDCANCEL = 2;
+    public const int IDYES = 6;
+    public const int IDNO = 7;
+
     /// <summary>
     /// Counterpart of EnvironementInit, and calls the CRT DLL termination routine.
     /// </summary>
@@ -56,7 +73,8 @@
 
     /// <summary>
     /// Does the same ANSI conversion as the wrapper's helper. The component argument is never read,
-    /// and the method returns null when the conversion throws.
+    /// and the method returns null when the conversion throws. The returned buffer must be released
+    /// with FreeLPTSTR; a null result may be passed there as well.
     /// </summary>
     public static sbyte* ConvertStringToLPTSTR(CCLRExternalComponent* component, String stringStrng)
     {
@@ -74,6 +92,17 @@
             lPTStringStrng = null;
         }
         return lPTStringStrng;
+    }
+
+    /// <summary>
+    /// Releases a buffer returned by ConvertStringToLPTSTR. A null pointer is ignored.
+    /// </summary>
+    public static void FreeLPTSTR(sbyte* lPTStringStrng)
+    {
+        if (lPTStringStrng != null)
+        {
+            Marshal.FreeHGlobal(new IntPtr((void*)lPTStringStrng));
+        }
     }
 
     /// <summary>
@@ -140,7 +169,7 @@
     public static String GetInfoAsString(CCLRExternalComponent* component)
     {
         // The String(sbyte*) constructor copies the null-terminated ANSI bytes into a new managed
-        // string.
+        // string. ShowMessage also uses this value as its default dialog caption.
         String info = new String(((sbyte**)(((byte*)(component)) + 8))[0]);
         return info;
     }
@@ -150,4 +179,50 @@
         String initString = new String(((sbyte**)(((byte*)(component)) + 12))[0]);
         return initString;
     }
+
+    /// <summary>
+    /// Shows a message box with the given text, caption and MB_ style flags, and returns the
+    /// identifier of the pressed button, or 0 when the dialog could not be shown. Both ANSI
+    /// buffers are freed before returning.
+    /// </summary>
+    public static int ShowMessage(CCLRExternalComponent* component, String text, String caption, uint style)
+    {
+        sbyte* lPTText = ConvertStringToLPTSTR(component, text);
+        sbyte* lPTCaption = ConvertStringToLPTSTR(component, caption);
+        int result;
+        try
+        {
+            result = MessageBoxA(null, lPTText, lPTCaption, style);
+        }
+        finally
+        {
+            FreeLPTSTR(lPTCaption);
+            FreeLPTSTR(lPTText);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shows a message box captioned with the component's info string. When the component is
+    /// null, the system default caption is used.
+    /// </summary>
+    public static int ShowMessage(CCLRExternalComponent* component, String text, uint style)
+    {
+        String caption = null;
+        if (component != null)
+        {
+            caption = GetInfoAsString(component);
+        }
+        return ShowMessage(component, text, caption, style);
+    }
+
+    /// <summary>
+    /// Asks a yes/no question captioned like ShowMessage. Returns true only when the user
+    /// answers Yes; a failed dialog counts as No.
+    /// </summary>
+    public static bool Confirm(CCLRExternalComponent* component, String text)
+    {
+        int answer = ShowMessage(component, text, MB_YESNO | MB_ICONQUESTION);
+        return answer == IDYES;
+    }
 }
